In stacked bar charts with horizontal bars, what the axis cuts off is not reported accurately. A category value that is missing still counts as clipped when its place in the stack lies outside the axis range, so a chart can show axis clipping marks although no value was cut. A bar clipped down to a sliver thinner than a pixel still keeps its label, which then floats at the chart edge. Only present values should cause clipping marks, and clipped bars with less than one pixel visible should lose their label. Unclipped bars, however thin, keep theirs, and bar geometry stays unchanged.

The placement of a stacked bar currently happens in CalculateDataPointLocation, and that one method does four jobs at once. It picks the positive or negative mark of the stack, converts both ends to pixels, reports clipping to the tracker, and decides whether the bar's label survives. Two of those answers are wrong in particular cases, and both go wrong because the jobs are tangled together.

The first case is a missing value. The method begins with dp.DataPoint ?? 0, and from then on it can no longer tell an absent value from a real zero. It asks the space for the clipped position of the mark, and of the mark plus zero, and registers whatever comes back. If the mark lies outside the axis range, the tracker hears about a clipping for something that has no value to clip.

Take an axis running from 10 to 50 and a category whose only point is null. The stack is fresh, so the positive mark is 0 and both ends land below the axis. Today RegisterClipping is called twice for that point. The tracker is consumed later to draw the clipping marks, so a chart with no data at all can claim that data has been cut. With present values elsewhere in the chart the error is usually masked, because a real bar starting at 0 registers the same location.

The second case is the label. The fits flag is false only when both ends are clipped at the same location. If one end is inside the axis and the other is clipped, fits is true, whatever length remains. The size is computed just above that decision but never consulted.

Suppose the axis ends at 50 and a unit is 4 pixels wide, with the axis starting at 0 and pixel 0. The positive mark is 49.9 and the next value is 20. The start sits at 199.6 unclipped and the end is clipped to 200, so the bar is 0.4 pixels wide. The present condition compares two different clipping locations, finds them unequal and keeps the label for a bar nobody can see. A mark exactly on the limit probably behaves the same way with a width of 0, if the space treats the limit itself as inside; I should check that, but the rule I want gives the right answer either way.

I could patch the boolean expression and put one more condition around the two register calls. That would work, but the method would then need to explain presence, stacking, clipping and label policy in one body, and its tuple of three loosely named values would still hide why a label is missing. I prefer to split it along the lines the problem itself draws: GetStackedRange answers in axis values, LocateBar answers in pixels, and RegisterClipping does nothing but report.

The pixel result deserves a small type. BarSpan keeps both ends and how each was clipped, and derives Position, Size, IsClipped and CanCarryLabel from them. Position and Size use the same minimum and difference as now, so a negative value still gives a non-negative width. As a private readonly record struct it stays an implementation detail and costs no allocation per bar.

The label rule becomes: an unclipped bar always carries its label, and a clipped one does so only if at least MinimumLabelledSize remains, which is one pixel. This covers the old rule too. When both ends are clipped at the same location they fall on the same position, so the size is 0 and the label goes, just as before. A bar clipped at opposite ends spans the axis and keeps its label.

I deliberately do not apply the size check to unclipped bars. A real zero inside the axis range has a width of 0, and its label may be the only trace that the value exists. Thin but complete bars are the same: hiding their labels would be a different decision about readability, and nothing here asks for it. A threshold of exactly zero would be too strict in the other direction, since summed doubles can leave a tiny residue at the limit, and a fraction of a pixel is just as invisible.

For missing values, the check on dp.DataPoint.HasValue belongs in the loop, next to the one that already guards stack.Push. I keep creating the BarPoint for a null, because the loop does so today and series labels or connectors probably count on finding a point for every category. Only the report to the tracker is withheld. A real zero outside the axis range still registers, because that is a value the reader cannot see.

Threading the tracker through return values also gets in the way. CalculatePointsForCategory takes the container and the tracker, fills both in place, and hands the same two objects back in a tuple that the caller assigns over its own variables. That suggests replacement where there is only mutation. Once the method is being reworked, it is more honest as AddPointsForCategory with no result, and the caller simply passes its container and tracker along.

The comments need attention as well. The summary on CalculateAllDataPoints promises a tracker of every clipping that occurred while positioning the bars, which will no longer be true for nulls, and the overview at the top of the file describes the tracker too. Both should say that only present values are recorded. The example with mark 30 and value 20 stays useful, now attached to the range in axis values.

Nothing public changes shape. The vector controls reach this component through BarStackedVerticalPlotComponent.Instance, and everything I touch is private. What a user can notice is limited to the two effects described: fewer false clipping marks, and no label on a clipped sliver. The rectangles themselves keep their position, width and height.

Tests should pin both sides of each boundary. A null-only category on an axis from 10 to 50 must leave the tracker empty, while a real zero there must register. With the 4 pixel scale, mark 49.9 plus 20 must lose its label while its rectangle stays 0.4 wide, and mark 49 plus 20, with 4 pixels visible, must keep it. An unclipped zero must keep its label, a bar clipped at both opposite ends must keep its label, and a negative value cut at the lower limit should follow the same rule as a positive one at the upper.

@@ -4,7 +4,9 @@
  * rectangle category by category, stacking positive and negative values separately. It then wraps
  * the bars as map elements and adds axis breaks, series labels, clipping indicators, pushed total
  * labels and auxiliaries to the arrange map in that order. A ClippingTracker is filled during
- * point calculation and consumed later to draw axis clipping marks. The other public methods
+ * point calculation, from present values only, and consumed later to draw axis clipping marks. A
+ * bar that clipping leaves practically invisible keeps its rectangle but loses its label. The
+ * other public methods
  * answer layout questions: extra horizontal space for labels and auxiliaries, the axis break to
  * use, and the stacked value range.
  */
@@ -84,8 +86,8 @@
     }
 
     /// <summary>
-    /// Produces one container for all categories and a single tracker of every clipping that
-    /// occurred while positioning the bars.
+    /// Produces one container for all categories and a single tracker of every clipping of a
+    /// present value. Missing values never reach the tracker.
     /// </summary>
     private static (ValuePointContainerStacked<BarPoint> Points, ClippingTracker ClippingTracker)
         CalculateAllDataPoints(VerticalCategoricalPlotSpace space, PlotVectorVertical vector, IMatrixInfoProvider info)
@@ -109,51 +111,50 @@
             if (!cellGuides.IsValid)
                 continue;
 
-            (values, clippingTracker) = CalculatePointsForCategory(space, category, values, 
-                cellGuides, clippingTracker);
+            AddPointsForCategory(space, category, values, cellGuides, clippingTracker);
         }
 
         return (values, clippingTracker);
     }
 
     /// <summary>
-    /// A null value is treated as 0. Positives grow from the stack's positive mark and negatives
-    /// from its negative mark, so the two sides stack independently. Example: positive mark 30 and
-    /// value 20 give the span from position(30) to position(50). Taking the min and the difference
-    /// keeps the size non-negative for negative values.
-    /// </summary>
-    private static (bool Fits, double Position, double Size) CalculateDataPointLocation(
-        ChartDataPoint dp, ValueStack stack, VerticalCategoricalPlotSpace space, ClippingTracker clippingTracker)
+    /// The range in axis values that a data point covers; the stack itself is not advanced.
+    /// Positives grow from the stack's positive mark and negatives from its negative mark, so the
+    /// two sides stack independently. Example: positive mark 30 and value 20 give 30 to 50. A null
+    /// value gives an empty range at the positive mark.
+    /// </summary>
+    private static (double From, double To) GetStackedRange(ChartDataPoint dp, ValueStack stack)
     {
         var dataPoint = dp.DataPoint ?? 0;
         var mark = dataPoint >= 0
             ? stack.PositiveMark
             : stack.NegativeMark;
 
-        var (start, startClipping) = space.ValueClippedPosition(mark);
-        if (startClipping is not ClippingLocation.NotClipped)
-            clippingTracker.RegisterClipping(startClipping);
-
-        var (end, endClipping) = space.ValueClippedPosition(mark + dataPoint);
-
-        if (endClipping is not ClippingLocation.NotClipped)
-            clippingTracker.RegisterClipping(endClipping);
-
-        var position = Math.Min(start, end);
-        var size = Math.Max(start, end) - position;
-
-        // When both ends are clipped at the same location, the bar lies wholly outside the axis
-        // and collapses to nothing. Only then is fits false, and that only suppresses the bar's
-        // label.
-        var clippingReducedToZero = 
-            (startClipping is not ClippingLocation.NotClipped || 
-             endClipping is not ClippingLocation.NotClipped) 
-            && (startClipping == endClipping);
-
-        var fits = startClipping is ClippingLocation.NotClipped && endClipping is ClippingLocation.NotClipped ||
-                   !clippingReducedToZero;
-        
-        return (Fits: fits, Position: position, Size: size);
+        return (mark, mark + dataPoint);
+    }
+
+    /// <summary>
+    /// Converts a range in axis values to its clipped horizontal extent. Reports nothing to a
+    /// tracker, because only the caller knows whether the range stands for a present value.
+    /// </summary>
+    private static BarSpan LocateBar((double From, double To) range, VerticalCategoricalPlotSpace space)
+    {
+        var (start, startClipping) = space.ValueClippedPosition(range.From);
+        var (end, endClipping) = space.ValueClippedPosition(range.To);
+
+        return new BarSpan(start, startClipping, end, endClipping);
+    }
+
+    /// <summary>
+    /// Records each clipped end of the span. Ends inside the axis range are not reported.
+    /// </summary>
+    private static void RegisterClipping(BarSpan span, ClippingTracker clippingTracker)
+    {
+        if (span.StartClipping is not ClippingLocation.NotClipped)
+            clippingTracker.RegisterClipping(span.StartClipping);
+
+        if (span.EndClipping is not ClippingLocation.NotClipped)
+            clippingTracker.RegisterClipping(span.EndClipping);
     }
 
     /// <summary>
@@ -192,12 +193,12 @@
     /// <summary>
     /// A fresh ValueStack per category makes each category stack from zero. Each value is pushed
     /// only after its bar is placed, so the next bar starts where this one ended. Null values still
-    /// yield a bar but do not move the stack. Points without a bar style are skipped entirely.
-    /// </summary>
-    private static (ValuePointContainerStacked<BarPoint> Points, ClippingTracker ClippingTracker)
-        CalculatePointsForCategory(VerticalCategoricalPlotSpace space, CategoryStacked category,
-            ValuePointContainerStacked<BarPoint> container, VerticalCellGuides cellGuides,
-            ClippingTracker clippingTracker)
+    /// yield a bar but neither move the stack nor count as clipped. Points without a bar style are
+    /// skipped entirely. The container and the tracker are filled in place.
+    /// </summary>
+    private static void AddPointsForCategory(VerticalCategoricalPlotSpace space, CategoryStacked category,
+        ValuePointContainerStacked<BarPoint> container, VerticalCellGuides cellGuides,
+        ClippingTracker clippingTracker)
     {
         var stack = new ValueStack();
 
@@ -205,10 +206,14 @@
         {
             if (dp.Style is not BarPlotElementStyle style) continue;
 
-            var (fits, position, size) =
-                CalculateDataPointLocation(dp, stack, space, clippingTracker);
-
-            var label = fits ? dp.Label : null;
+            var span = LocateBar(GetStackedRange(dp, stack), space);
+
+            // A missing value has nothing the axis could cut off, wherever its mark lies. A real 0
+            // outside the axis range is still reported.
+            if (dp.DataPoint.HasValue)
+                RegisterClipping(span, clippingTracker);
+
+            var label = span.CanCarryLabel ? dp.Label : null;
             var dataPointValue = dp.DataPoint;
 
             var height = GetHeight(style.Size, cellGuides.HeightSafe);
@@ -216,7 +221,7 @@
             // gives top 15.
             var top = cellGuides.TopSafe + (cellGuides.BottomSafe - cellGuides.TopSafe - height) / 2D;
 
-            var bar = new BarPoint(new Rectangle(position, top, size, height), style, label,
+            var bar = new BarPoint(new Rectangle(span.Position, top, span.Size, height), style, label,
                 dp.CategoryIndex, dp.SeriesIndex, dataPointValue, dp.SeriesSyntaxNodePath);
             container.Add(bar);
             if (dp.DataPoint.HasValue)
@@ -240,8 +245,6 @@
             if (posLabel is not null)
                 container.Add(posLabel);
         }
-
-        return (container, clippingTracker);
     }
 
     private StackedBarSeriesElementGizmoSource GetGizmoSourceForValue(BarPoint value)
@@ -417,4 +420,31 @@
     /// Fixed bar height used for FitToContent, independent of the available space.
     /// </summary>
     private const double DefaultHeight = 20;
+    /// <summary>
+    /// Width in pixels that must remain visible of a clipped bar for it to keep its label.
+    /// </summary>
+    private const double MinimumLabelledSize = 1;
+
+    /// <summary>
+    /// Horizontal extent of one bar after clipping. Start is the end nearer the stack's origin, so
+    /// it lies to the right of End for negative values.
+    /// </summary>
+    private readonly record struct BarSpan(double Start, ClippingLocation StartClipping, double End,
+        ClippingLocation EndClipping)
+    {
+        public double Position => Math.Min(Start, End);
+
+        /// <summary>
+        /// Never negative, whichever direction the bar grows in.
+        /// </summary>
+        public double Size => Math.Max(Start, End) - Position;
+
+        public bool IsClipped => StartClipping is not ClippingLocation.NotClipped
+                                 || EndClipping is not ClippingLocation.NotClipped;
+
+        /// <summary>
+        /// Unclipped bars always qualify, even at size 0, so that a real 0 keeps its label.
+        /// </summary>
+        public bool CanCarryLabel => !IsClipped || Size >= MinimumLabelledSize;
+    }
 }
